When a query string repeats a parameter name, as in "color=red&color=blue", building the table from that text keeps the first value and silently drops the rest. Multi-choice filters and checkbox lists send exactly such text, so part of the visitor's selection is lost. Code that builds the table from text should be able to ask for all values of a repeated name, joined with commas in the order they appear, the way the platform's own query-string collection reports them. Names still match regardless of letter case. Unless this is asked for, results must stay as they are.

The loss happens while the text is split. For each piece between ampersands the loop obtains a name and a value, then adds the pair only if ContainsKey says the name is new. There is no other branch, so a repeated name falls through and its value is gone. The comment above that check admits it with its own example, where "a=1&A=2" stores a=1. That is deliberate, but it leaves a caller who needs the second value no way to get it, since the constructor takes the text and nothing else.

First-wins has to remain the default. The URL parsing code builds a table from FriendlyURL.QueryString with a single argument, and URLdata does so with an empty string. Other code probably treats what it reads back as one plain value, such as a number, and a sudden "1,2" would break it. So I want an opt-in: a second constructor that takes the text and a boolean, with the one-argument constructor passing false to it. Existing calls compile unchanged and take the same path through the loop.

The main choice is how to store several values under one key. An array or list would keep them apart, but anyone casting the entry to string would then fail, and writing the table back out as text would need to know about the new shape. A comma-joined string avoids both. It is also what NameValueCollection returns for a name with several values, so ASP.NET developers already know it from Request.QueryString. The price is that a comma inside a value can no longer be told from a separator: "a=1,2&a=3" gives "1,2,3". The platform has the same ambiguity, and I accept it and mention it in the constructor's summary.

With joining on, "a=1&A=2" goes as follows. The first piece is new and is added as a with "1". The second is found by ContainsKey, because keys match in any letter case, and the stored value becomes "1,2". Assigning through the indexer to an existing Hashtable key replaces only the value, so the key keeps its first spelling, a. With joining off, the same input still ends as a with "1", exactly as the present check leaves it. For "color=red&color=blue&size=4" the present code keeps red and 4; the new option keeps "red,blue" and 4.

Empty names need care. Text such as "a=1&&b=2&" contains two empty pieces, and the divide helper probably returns an empty name for each. Joining those would turn stray ampersands into a value of "," under the empty key, which is noise nobody asked for. I therefore join only when the name is non-empty; a repeated empty name keeps its first value in both modes.

Empty values are a different matter, because they can carry meaning. "a=&a=2" becomes ",2" and "a=1&a=" becomes "1,", so positions are preserved. If the divide helper hands back null for a piece without an equals sign, string.Concat treats it as an empty string, and the result is the same without a special case.

The constructor that copies another Hashtable stays out of this. Hashtable enumeration follows no useful order, so joining keys that differ only in case would give an unpredictable sequence. Text has a clear left-to-right order, which is what makes joining well defined there. The comment beside the check must change, since first-only is no longer the whole truth, and the header should mention the choice too.

A test should pin both modes on the same input: "a=1&A=2" yields "1" through the one-argument constructor and "1,2" when joining is requested, with a single entry in each case. Three occurrences should check the order, "a=1&b=5&a=2&a=3" giving "1,2,3" for a and "5" for b. I would add the doubled ampersand case to confirm no comma appears under an empty name, and an empty text to confirm the joining constructor also yields an empty table.

@@ -1,7 +1,8 @@
 /*
  * Holds query-string parameters in a Hashtable whose string keys match regardless of letter case.
  * It can be built from raw "name=value&..." text, from another dictionary or from a Hashtable, and
- * ToString writes it back out as text.
+ * ToString writes it back out as text. When the raw text repeats a name, the first value is kept,
+ * or all values joined with commas if the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,19 @@
                 return base.KeyEquals(item, key);
         }
 
-        internal QueryStringHashtable(string ParamsStr)
+        internal QueryStringHashtable(string ParamsStr) : this(ParamsStr, false)
         {
-            ParseQueryString(ParamsStr);
+        }
+
+        /// <summary>
+        /// With JoinRepeatedNames set, a name that occurs several times in the text gets all its
+        /// values as one string, separated by commas and in the order of the text, the same form
+        /// NameValueCollection returns. A comma inside a value is not escaped. Without it only the
+        /// first value of each name is kept.
+        /// </summary>
+        internal QueryStringHashtable(string ParamsStr, bool JoinRepeatedNames)
+        {
+            ParseQueryString(ParamsStr, JoinRepeatedNames);
         }
 
         internal QueryStringHashtable(Hashtable Params)
@@ -76,7 +87,16 @@
             return QueryStringBuilder.ToString();
         }
 
-        private void ParseQueryString(string ParamsStr)
+        /// <summary>
+        /// Puts one more value behind what is already stored under Name. The key keeps the spelling
+        /// it was first added with, and a null value counts as an empty string.
+        /// </summary>
+        private void AppendValue(string Name, string Value)
+        {
+            this[Name] = string.Concat(this[Name], ",", Value);
+        }
+
+        private void ParseQueryString(string ParamsStr, bool JoinRepeatedNames)
         {
             Clear();
 
@@ -86,9 +106,13 @@
                 foreach (string NamedValue in ParamsStr.Split('&'))
                 {
                     Quaretix.InShop.Misc.General.StringUtils.Divide(NamedValue, "=", true, out Name, out Value);
-                    // Only the first occurrence of a name is kept, so "a=1&A=2" stores a=1.
+                    // By default only the first occurrence of a name is kept, so "a=1&A=2" stores
+                    // a=1. With JoinRepeatedNames it stores a=1,2. Empty names, which come from
+                    // stray ampersands, are never joined.
                     if (!ContainsKey(Name))
                         Add(Name, Value);
+                    else if (JoinRepeatedNames && !string.IsNullOrEmpty(Name))
+                        AppendValue(Name, Value);
                 }
             }
         }
